The grid settings of the level menu are applied in several places that repeat each other. The startup code pushes cell size, spacing, padding, alignment and column count to the grid. Each of the three public setters then pushes its own single value again. The "at least one column" clamp is written out separately for the grid and for the content-height calculation, and the menu builds its cards with its own copy of the regenerate sequence. A future setting could easily be updated in one path and missed in another. Each of these should live in one place, with no visible change in behaviour.

Today the grid is configured in Awake, one property at a time. Cell size, spacing, padding, start corner, start axis, child alignment, constraint mode and constraint count are all assigned there. The constraint count is assigned as Mathf.Max(1, columns).

After that, SetColumns, SetCellSize and SetSpacing each follow the same three steps: store the new value in the field, write that one value to the grid if the grid exists, and call Regenerate. SetColumns clamps its argument with Mathf.Max(1, col) before storing it.

UpdateContentHeight needs the column count again to work out the number of rows. It clamps columns once more with its own Mathf.Max(1, columns). A comment there explains that the same clamp is used on the grid so that both agree. That comment describes the problem quite well. The agreement between grid and height calculation depends on three separate expressions being kept identical by hand.

The same pattern appears one level up. InitializeMenu calls GenerateLevelCards and then starts UpdateLayoutWithDelay. That is exactly the body of Regenerate, written out a second time.

The risk is not a bug in the current lines. The values do agree today. The risk is in the next change. Suppose someone adds a setter for padding or for child alignment. They have to remember to write the grid property in the setter, keep Awake in sync, and make sure the height calculation reads the same value. Nothing in the structure helps them do that. Also, the "grid exists" check is written in each setter rather than once.

My plan is to split the grid configuration into two parts. The first part never changes after startup: the start corner, the start axis and the fixed-column-count constraint mode. Awake keeps assigning those, because they are structural and no setter touches them. The second part holds every setting a caller can change, or that the height calculation depends on: cell size, spacing, padding, child alignment and the effective column count. These move into one method, ApplyGridSettings. It returns early when the grid is null and otherwise writes all five values. Awake calls it right after the structural assignments. So the grid ends up in the same state as before, but the values flow through the same path the setters use.

For the clamp, I introduce a small ColumnCount property that returns Mathf.Max(1, columns). ApplyGridSettings uses it for constraintCount, and UpdateContentHeight uses it for cols. Now there is a single expression for "how many columns the layout really has", and the comment in UpdateContentHeight can say that directly. SetColumns keeps its own Mathf.Max(1, col) when storing the argument. That is the public contract of the setter, and it also keeps the stored field sane for the shortcut keys. ColumnCount still clamps because the serialized field can be set to zero in the inspector.

Each setter now only stores its value and calls a shared ApplyLayoutChange, which runs ApplyGridSettings and then Regenerate. I considered keeping one targeted grid assignment per setter and only factoring out the Regenerate call. That would leave the main duplication in place: each setter would still have to know which grid property matches its field. Pushing all five settings on every change costs a few property writes. In return, a new setting only needs a field and one line in ApplyGridSettings.

Writing the unchanged settings again is harmless. The padding object is the same instance already assigned in Awake. Cell size, spacing and alignment are the same field values the grid already holds. The only values that differ are the one the setter just changed.

InitializeMenu calls Regenerate instead of repeating its two statements. The order of work stays the same: filters are set up first, then the cards are generated, then the delayed layout coroutine starts. After that the loading panel is hidden as before. Regenerate is defined later in the class, which is fine in C#.

Now a worked example with the defaults (three columns, cells 300 by 170, spacing 30, padding 40 on each side) and seven cards. Under the present lines, cols is 3 and rows is 3. The content height is 80 plus 510 plus 60, which is 650, and a 600 viewport keeps it at 650. Under the new lines, ColumnCount gives 3, and the arithmetic and result are identical. If SetColumns(2) is then called, columns becomes 2 and the grid's constraintCount becomes 2 through ApplyGridSettings. The height calculation sees 4 rows: 80 plus 680 plus 90, which is 850. That is the same as today, where SetColumns wrote constraintCount directly. For SetColumns(0), both versions store 1, give the grid a count of 1, and compute one card per row.

The edge case I have to respect is the early return in Awake when levelsContainer is missing. In that case grid stays null. Today every setter skips its grid write and still regenerates, and GenerateLevelCards then reports the missing references. The null check in ApplyGridSettings keeps that behaviour exactly. The setters still call Regenerate, so the same error is logged. The test helpers call SetCellSize(300, 400), SetColumns(1) and SetSpacing(0, 100) with the same signatures, and they get the same resulting grid and height.

A few things stay as they are on purpose. GenerateLevelCards sets each card's sizeDelta from cellSize directly. That reads the same field the grid receives, so there is no second source of truth to merge. The height formula in UpdateContentHeight still reads cellSize, spacing and padding from the fields. Those are the values ApplyGridSettings pushes, so grid and calculation keep agreeing by construction. The double layout rebuild in UpdateLayoutWithDelay also stays, because its order relative to ScrollToTop matters and folding it would change behaviour rather than structure.

A test should pin down that after each setter the grid's cellSize, spacing and constraintCount equal the requested values. It should check this with the other settings left untouched. It should also check that SetColumns(0) leaves constraintCount at 1. Finally, it should check that the container height after the delayed layout still matches the row formula for a known card count, for example 850 for seven cards in two columns with the defaults.

@@ -70,14 +70,12 @@
         // Ajoute/initialise le GridLayoutGroup
         grid = levelsContainer.GetComponent<GridLayoutGroup>();
         if (grid == null) grid = levelsContainer.gameObject.AddComponent<GridLayoutGroup>();
-        grid.cellSize = cellSize;
-        grid.spacing = spacing;
-        grid.padding = padding;
+        // Structure fixe : remplissage ligne par ligne depuis le coin haut-gauche, nombre de colonnes imposé
         grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
         grid.startAxis = GridLayoutGroup.Axis.Horizontal;
-        grid.childAlignment = childAlignment;
         grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-        grid.constraintCount = Mathf.Max(1, columns);
+        // The adjustable settings go through the same path as the public setters.
+        ApplyGridSettings();
 
         // Ancre le content pour qu'il se développe vers le bas
         levelsContainer.anchorMin = new Vector2(0, 1);
@@ -163,8 +161,7 @@
             titleText.text = LevelManager.Instance.GetGameTitle();
 
         SetupFilters();
-        GenerateLevelCards();
-        StartCoroutine(UpdateLayoutWithDelay());
+        Regenerate();
         
         if (loadingPanel != null) loadingPanel.SetActive(false);
         
@@ -298,6 +295,24 @@
     #region Utilities
 
     /// <summary>
+    /// Nombre de colonnes effectif (au moins 1), partagé par la grille et le calcul de hauteur
+    /// </summary>
+    int ColumnCount => Mathf.Max(1, columns);
+
+    /// <summary>
+    /// Applique à la grille tous les réglages modifiables (taille, espacement, padding, alignement, colonnes)
+    /// </summary>
+    void ApplyGridSettings()
+    {
+        if (grid == null) return;
+        grid.cellSize = cellSize;
+        grid.spacing = spacing;
+        grid.padding = padding;
+        grid.childAlignment = childAlignment;
+        grid.constraintCount = ColumnCount;
+    }
+
+    /// <summary>
     /// Détruit les cartes actuelles
     /// </summary>
     void ClearLevelCards()
@@ -326,9 +341,9 @@
         // applied.
         if (count == 0) { levelsContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100); return; }
 
-        // Clamped to 1 to avoid a division by zero; the same clamp is used on the grid, so both
-        // agree on the column count.
-        int cols = Mathf.Max(1, columns);
+        // ColumnCount is clamped to 1 to avoid a division by zero, and it is the value pushed to
+        // the grid, so both agree on the column count.
+        int cols = ColumnCount;
         // The float cast is required because integer division would round 7 / 3 down to 2 and drop
         // the last, partial row.
         int rows = Mathf.CeilToInt(count / (float)cols);
@@ -409,26 +424,32 @@
     }
 
     // --- Helpers lisibilité ---
+    // Each setter only stores its value; ApplyLayoutChange pushes every setting to the grid
+    // before regenerating, so the layout and the height calculation read the same values.
     public void SetColumns(int col)
     {
-        // The grid is updated before regenerating so that the layout and the height calculation
-        // use the same column count.
         columns = Mathf.Max(1, col);
-        if (grid != null) grid.constraintCount = columns;
-        Regenerate();
+        ApplyLayoutChange();
     }
 
     public void SetCellSize(float w, float h)
     {
         cellSize = new Vector2(w, h);
-        if (grid != null) grid.cellSize = cellSize;
-        Regenerate();
+        ApplyLayoutChange();
     }
 
     public void SetSpacing(float x, float y)
     {
         spacing = new Vector2(x, y);
-        if (grid != null) grid.spacing = spacing;
+        ApplyLayoutChange();
+    }
+
+    /// <summary>
+    /// Met à jour la grille avec les réglages courants puis regénère les cartes
+    /// </summary>
+    void ApplyLayoutChange()
+    {
+        ApplyGridSettings();
         Regenerate();
     }
     #endregion
